Filling a main-port data object is tedious and easy to get wrong. Each of the four areas needs four separate byte arrays, and callers build every one of them by hand, for example by converting a short for each value. If one array is forgotten or given the wrong length, the send-data builder fails later, far from where the mistake was made. I'd like a way to fill a whole area (start X, start Y, width, height) from plain numbers, either by area number or directly for a given area. The stored bytes must be exactly what callers produce today.

The class holds sixteen auto-properties, StartX1 through Height4, all typed byte[]. The header comment says plainly that the class enforces no array length, does no conversion, and leaves every property null until someone assigns it. The only thing grouping the values into four areas is the numeric suffix and the doc comments on StartX1, StartX2, StartX3 and StartX4. So the grouping is a convention. Nothing in the type supports it.

Callers pay for this. The send-data builder reads fixed byte positions from every one of the sixteen arrays. Sometimes it reads index 0 (Height1, StartX2, Width3 and others) and sometimes index 1 (Width1, StartX1, StartY1 and others). It therefore needs every array to be non-null, and those it reads at index 1 to be at least two bytes long. The test fills a value with BitConverter.GetBytes((short)1080), and that is probably how real callers fill them too: sixteen conversions, each written out by hand. Miss one assignment and the builder probably throws a NullReferenceException on something like data.Width1[1]. Pass a one-byte array for a field it reads at index 1 and it throws IndexOutOfRangeException. Either way the failure shows up at send time, not where the object was filled.

What I want is a way to set one area from four numbers in one call, with the conversion done the same way callers already do it. I will add four methods, SetArea1 to SetArea4. Each takes startX, startY, width and height as short and assigns the matching four properties with BitConverter.GetBytes. On top of those sits SetArea(int index, ...), which dispatches on 1 to 4 for callers that loop over areas or hold the area number in a variable.

I chose short deliberately. The test converts a short, so a short parameter gives a byte-for-byte identical array: two bytes in the platform's BitConverter order. If I took int, GetBytes would return four bytes. The builder would still read only positions 0 and 1, so on a little-endian machine the result would happen to match. But the stored arrays would differ from what callers store today, and anything else reading them would see a different length. A ushort would also be two bytes, but it would break symmetry with the test's (short) cast. It would also make a caller who holds a short cast again. Keeping short means the new path and the existing manual path produce the same objects.

I also want the byte order to stay exactly as it is. The protocol picks index 0 for some fields and index 1 for others. I don't know whether that is intentional, and it belongs to the wire format. So the helper must not reorder bytes or write explicit big-endian values. It just calls BitConverter.GetBytes, the same call the test uses. Whatever the builder extracts from a hand-filled object, it extracts the same from a helper-filled one.

Take an example. Say SetArea1(0, 0, 1920, 1080) is called on a little-endian machine. Width1 becomes GetBytes((short)1920). 1920 is 0x0780, so the array is {0x80, 0x07}, and the builder's Width1[1] yields 0x07. Height1 becomes GetBytes((short)1080). 1080 is 0x0438, so the array is {0x38, 0x04}, which is exactly the test's array, and Height1[0] yields 0x38. StartX1 and StartY1 become {0x00, 0x00}. Today the same object needs four separate assignments. After the change it can be one call, or the old four assignments, with identical contents either way.

A second example is the dispatching method. SetArea(3, 10, 20, 300, 200) does exactly what SetArea3(10, 20, 300, 200) does. StartX3 becomes GetBytes((short)10) and Height3 becomes GetBytes((short)200), the others likewise, and areas 1, 2 and 4 are untouched. SetArea(0, ...) or SetArea(5, ...) throws ArgumentOutOfRangeException naming "index", with the bad value and a message that it must be 1 to 4. Silently ignoring an out-of-range area would recreate the very problem I am solving: an area left null that only fails at send time.

Why a method per area and an indexed one, rather than only the indexed one? The named methods read naturally where the area is fixed in code, and they cannot be called with a wrong area number. The indexed one serves loops. The indexed one simply forwards to the named ones, so there is one place per area where the four properties are assigned. I considered replacing the sixteen properties with an array of four area objects, but that would break the builder and the test, which access data.Width1 and friends directly. The properties stay exactly as they are: same names, same types, still public get and set.

Edge cases. Negative shorts are accepted and converted as GetBytes would convert them. The class has never validated values, and what counts as valid is the protocol's concern, not this container's. Calling a setter twice replaces all four arrays with fresh ones, so no array is shared between areas or between calls. Filling only some areas still leaves the rest null, as today. The helper does not hide that, and I don't want the container to invent default areas the device might act on.

Placement follows the file's layout. Each SetAreaN goes in its own region right after that area's Height property, so the four properties of an area and its setter sit together. The region titles follow the existing pattern of a short name with a -1 to -4 suffix. The indexed SetArea gets its own region at the end of the class. BitConverter and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System directive goes above the namespace.

The header comment currently says the class "does no conversion". That becomes false once these setters exist, so I am rewording it. It will now say the properties themselves take raw bytes with no length check, and that the setters fill a whole set from shorts using BitConverter.GetBytes. The note about nulls and about the suffix distinguishing the sets stays accurate, so I keep it.

Nothing a caller relies on changes. The send-data builder still reads the same properties. The test's direct assignment of Height1 still compiles and stores the same bytes. The UI code's new CMainPort_Data() is unaffected. The additions are purely new public members.

A test should pin down a few things. First, that SetArea1(0, 0, 1920, 1080) leaves Height1 sequence-equal to BitConverter.GetBytes((short)1080) and Width1 equal to BitConverter.GetBytes((short)1920). Second, that SetArea with indexes 1 through 4 fills exactly the corresponding four properties and leaves the others null. Third, that indexes 0 and 5 throw ArgumentOutOfRangeException. Finally, filling all four areas through the helpers and passing the object to the send-data builder should give the same bytes as filling it by hand with the equivalent GetBytes calls. That last check ties the new path to the existing wire output without the test asserting any particular endianness.

@@ -1,9 +1,12 @@
 /*
  * Carries four numbered sets of a start point (X and Y), a width and a height, each value held as
- * a raw byte array. The class enforces no array length and does no conversion. Every property is
- * null until a caller assigns it, and the suffix 1 to 4 is the only thing that tells the sets
+ * a raw byte array. The properties enforce no array length and do no conversion; SetArea1 to
+ * SetArea4 and SetArea fill a whole set from shorts using BitConverter.GetBytes. Every property
+ * is null until a caller assigns it, and the suffix 1 to 4 is the only thing that tells the sets
  * apart.
  */
+using System;
+
 namespace BelreDor.DAL.UI.ProtocolPatameter
 {
     public class CMainPort_Data
@@ -60,6 +63,21 @@
 
         #endregion
 
+        #region 设置区域-1
+
+        /// <summary>
+        /// Fills StartX1, StartY1, Width1 and Height1, each as the bytes BitConverter.GetBytes gives for a short.
+        /// </summary>
+        public void SetArea1(short startX, short startY, short width, short height)
+        {
+            StartX1 = BitConverter.GetBytes(startX);
+            StartY1 = BitConverter.GetBytes(startY);
+            Width1 = BitConverter.GetBytes(width);
+            Height1 = BitConverter.GetBytes(height);
+        }
+
+        #endregion
+
         #region 起始点X-2
 
         /// <summary>
@@ -112,6 +130,21 @@
 
         #endregion
 
+        #region 设置区域-2
+
+        /// <summary>
+        /// Fills StartX2, StartY2, Width2 and Height2, each as the bytes BitConverter.GetBytes gives for a short.
+        /// </summary>
+        public void SetArea2(short startX, short startY, short width, short height)
+        {
+            StartX2 = BitConverter.GetBytes(startX);
+            StartY2 = BitConverter.GetBytes(startY);
+            Width2 = BitConverter.GetBytes(width);
+            Height2 = BitConverter.GetBytes(height);
+        }
+
+        #endregion
+
         #region 起始点X-3
 
         /// <summary>
@@ -164,6 +197,21 @@
 
         #endregion
 
+        #region 设置区域-3
+
+        /// <summary>
+        /// Fills StartX3, StartY3, Width3 and Height3, each as the bytes BitConverter.GetBytes gives for a short.
+        /// </summary>
+        public void SetArea3(short startX, short startY, short width, short height)
+        {
+            StartX3 = BitConverter.GetBytes(startX);
+            StartY3 = BitConverter.GetBytes(startY);
+            Width3 = BitConverter.GetBytes(width);
+            Height3 = BitConverter.GetBytes(height);
+        }
+
+        #endregion
+
         #region 起始点X-4
 
         /// <summary>
@@ -212,6 +260,49 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region 设置区域-4
+
+        /// <summary>
+        /// Fills StartX4, StartY4, Width4 and Height4, each as the bytes BitConverter.GetBytes gives for a short.
+        /// </summary>
+        public void SetArea4(short startX, short startY, short width, short height)
+        {
+            StartX4 = BitConverter.GetBytes(startX);
+            StartY4 = BitConverter.GetBytes(startY);
+            Width4 = BitConverter.GetBytes(width);
+            Height4 = BitConverter.GetBytes(height);
+        }
+
+        #endregion
+
+        #region 设置区域
+
+        /// <summary>
+        /// Fills the set numbered index (1 to 4) the same way as SetArea1 to SetArea4.
+        /// </summary>
+        public void SetArea(int index, short startX, short startY, short width, short height)
+        {
+            switch (index)
+            {
+                case 1:
+                    SetArea1(startX, startY, width, height);
+                    break;
+                case 2:
+                    SetArea2(startX, startY, width, height);
+                    break;
+                case 3:
+                    SetArea3(startX, startY, width, height);
+                    break;
+                case 4:
+                    SetArea4(startX, startY, width, height);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "index must be 1 to 4");
+            }
         }
 
         #endregion
